In User, every list of table rights spells out its own query and its own row conversion, and every change sent as the user name plus one value spells out its own procedure call. The copies differ only in a few names, so a new kind of right or flag means another long copy, and a fix to the null handling or the parameter order must be repeated by hand in each. Each of these two jobs should be described in one place. Callers must notice nothing: same SQL text, parameters, results, exceptions and caching.

Two jobs are repeated through this class. One is reading table rights: TablePermissions, TableOwnRowsAccessRights, TableFullAccessRights and TableUnitAccessRights each build a select, bind Name, walk the rows and fill a list. The other is changing the user through a stored procedure that takes the name and one more value: CanLogon, CanChangeSchema, CanChangeSecurity and ChangePassword each write out the same call.

The rights getters hardly differ. All four turn a null table_id into the default Guid and a null access_type into 0 before the cast to DataAction. What really varies is the access table, the column that holds the user's name, the object built for each row, and the extra unit_id column in one case. These few facts are buried in more than twenty lines per getter, so a reader has to compare the bodies closely to learn that TablePermissions filters on principal_name while the others filter on user_name.

The procedure calls have the same trouble with a sharper edge. The placeholders are bound by position, so the name has to be added first and the value second. That rule is explained once, beside the CanLogon call, and the other three merely follow it. Someone who copies the ChangePassword body for a new procedure gets no warning about the order. The rule belongs in the single place that adds the parameters.

For the rights I want one generic private reader, ReadTableRights, which receives the access table name, the name column, whether there is a unit column, and a function that builds the right from a Table, a Guid and a DataAction. A shorter overload serves the three tables without units, so their getters never mention a unit. Each getter then says only what is special to it: where the rows live and what they become.

I could pass the row reader itself to a callback and let every getter pull its own columns. That would be more general, but it hands the null handling back to the getters, and that handling is the part most worth keeping together. It would also force me to name the reader type that ExecuteReader passes, which these lambdas now leave to inference. Keeping the DbValue calls inside the shared lambda avoids both problems.

Another way is to collect plain rows first and convert them to rights afterwards. It reads well, but it moves the constructors of the rights to after the query has finished. Today they run inside the row callback, so an exception from one of them surfaces from within ExecuteReader. I keep the construction in the callback, so that timing stays as it is.

A single query across the rights tables is not what I am after either. It would change the SQL the server sees and would need some marker to tell the kinds of right apart. The need here is one description of the work, not fewer round trips, so each getter still runs its own select on every read and still returns a fresh list.

The SQL text has to come out identical. For full access the present format string gives "select table_id, access_type from T where user_name=?", with T standing for whatever GetObjectFullName returns for meta_table_acl_full_access. The shared version formats the select list as one piece, "table_id, access_type", and yields the same characters. With the unit column the list is "table_id, unit_id, access_type", again with the same spacing. The parameter is still named after the filtered column, so it stays principal_name for TablePermissions and user_name for the rest.

Take a row of meta_table_acl_unit_access whose unit_id is null and whose access_type is 1. At present the getter makes unitId the default Guid, casts 1 to DataAction and adds a TableUnitAccessRight for this user. Afterwards the shared reader computes the same two values and passes them with the new Table to the getter's function, which builds the same object. If access_type is null as well, both versions cast 0. For the tables without units, unit_id must never be asked of the reader, because it is not in the select list; the shared code therefore reads it only when the flag says so and uses Guid.Empty otherwise, and the short overload drops that value.

For the writes I want CallUserProcedure, which takes the procedure name and the name, type and value of the second argument. Suppose Name is "ivan" and CanLogon is set to true, past the early return. Today the command text is the call escape around the full name of meta_set_user_login with two placeholders, bound to "ivan" and then 1. Through the helper the text, both parameter names, both types and both values are the same. ChangePassword passes OdbcType.NVarChar and the string exactly as it received it.

The value travels as object, because one caller passes an int and another a string. CreateParameter already receives both kinds of value here, so boxing the int should make no difference, though I still want the compiler to confirm that no other overload gets picked. I considered a helper for flags only, taking a bool, but it would leave ChangePassword with its own copy of the call and of the ordering rule. The conversion to 1 or 0 is short enough to stay in each setter.

The order around the cache matters. Each flag setter assigns its field only after the procedure call has returned, so a failing call leaves the old cached state. The helper catches nothing, so an exception still leaves the setter before the assignment. The comment in CanLogon names ExecuteNonQuery as the call being waited for, which would no longer be right at that spot, so it should speak of the procedure call instead. The remark about placeholder order moves to where the parameters are added.

Nothing public changes its name or type. I know that the new user window assigns CanLogon from a check box, that the password window calls ChangePassword, and that another window sets CanChangeSecurity to true; all of that compiles and acts as before. The four collections are still declared as ICollection and are still List objects underneath, so even a caller that adds to the returned list is served as it is now.

Tests should pin down the command text and the parameters in order for each of the four getters and the four procedure calls, above all principal_name for TablePermissions and the presence of unit_id in the unit query alone. A row with nulls in every column should give an empty Guid and action 0. One more case should make the procedure call throw and check that the cached flag keeps its earlier value. These cases hold for the present code too, so they can be written first and kept unchanged.

@@ -5,7 +5,8 @@
  * procedures or an UPDATE and refresh the cache only after the call returns. Refresh empties that
  * cache so the next get reads the database again. The collection properties are never cached: each
  * get runs a new query and builds new objects. Every query is keyed by the trimmed, lower-cased
- * name fixed in the constructor.
+ * name fixed in the constructor. The table rights lists share ReadTableRights, and the procedures
+ * that take the user name and one more value share CallUserProcedure.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,9 @@
                 {
                     return;
                 }
-                _domain.DbAccess.ExecuteNonQuery(
-                    cmd =>
-                    {
-                        // ODBC call escape syntax for a stored procedure. The ? placeholders are
-                        // bound by position, so the parameters must be added in the procedure's
-                        // argument order: user name first, then the flag as 1 or 0.
-                        cmd.CommandText = string.Format(
-                            "{{call {0}(?,?)}}",
-                            _domain.GetObjectFullName("meta_set_user_login"));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_user_name", OdbcType.NVarChar, Name));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_can_login", OdbcType.Int, value ? 1 : 0));
-                    });
-                // The cache is assigned only after ExecuteNonQuery returns, so a failed call
+                // The procedure takes the flag as 1 or 0.
+                CallUserProcedure("meta_set_user_login", "a_can_login", OdbcType.Int, value ? 1 : 0);
+                // The cache is assigned only after the procedure call returns, so a failed call
                 // leaves the previous cached state.
                 _canLogon = value;
             }
@@ -160,15 +151,7 @@
                 }
                 // Same pattern as CanLogon: a procedure call with the name and 1 or 0, then the
                 // cache update.
-                _domain.DbAccess.ExecuteNonQuery(
-                    cmd =>
-                    {
-                        cmd.CommandText = string.Format(
-                            "{{call {0}(?,?)}}", 
-                            _domain.GetObjectFullName("meta_set_user_change_schema"));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_user_name", OdbcType.NVarChar, Name));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_can_change_schema", OdbcType.Int, value ? 1 : 0));
-                    });
+                CallUserProcedure("meta_set_user_change_schema", "a_can_change_schema", OdbcType.Int, value ? 1 : 0);
                 _canChangeSchema = value;
             }
         }
@@ -195,15 +178,7 @@
                 }
                 // A procedure call with the user name and 1 or 0; the cached flag changes only if
                 // the call does not throw.
-                _domain.DbAccess.ExecuteNonQuery(
-                    cmd =>
-                    {
-                        cmd.CommandText = string.Format(
-                            "{{call {0}(?,?)}}", 
-                            _domain.GetObjectFullName("meta_set_user_change_security"));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_user_name", OdbcType.NVarChar, Name));
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter("a_can_change_security", OdbcType.Int, value ? 1 : 0));
-                    });
+                CallUserProcedure("meta_set_user_change_security", "a_can_change_security", OdbcType.Int, value ? 1 : 0);
                 _canChangeSecurity = value;
             }
         }
@@ -290,32 +265,13 @@
         {
             get
             {
-                var resultList = new List<TablePermission>();
-                _domain.DbAccess.ExecuteReader(cmd =>
-                    {
-                        // Rows are filtered on principal_name rather than user_name, and each is
-                        // turned into a TablePermission that carries this user's name string, not
-                        // the User object.
-                        cmd.CommandText = string.Format(
-                            "select {0}, {1} from {2} where {3}=?",
-                            "table_id",
-                            "access_type",
-                            _domain.GetObjectFullName("meta_table_acl"),
-                            "principal_name");
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                            "principal_name",
-                            OdbcType.NVarChar, 
-                            Name));
-                    },
-                    reader =>
-                    {
-                        var tableId = DbValue.GetGuid(reader, "table_id").GetValueOrDefault();
-                        // A null access_type becomes 0 before the cast, and 0 matches no
-                        // DataAction member because Select starts at 1.
-                        var action = (DataAction)DbValue.GetInteger(reader, "access_type").GetValueOrDefault();
-                        resultList.Add(new TablePermission(new Table(tableId, _domain), Name, action));
-                    });
-                return resultList;
+                // Rows are filtered on principal_name rather than user_name, and each is turned
+                // into a TablePermission that carries this user's name string, not the User
+                // object.
+                return ReadTableRights(
+                    "meta_table_acl",
+                    "principal_name",
+                    (table, action) => new TablePermission(table, Name, action));
             }
         }
 
@@ -346,30 +302,11 @@
         {
             get
             {
-                var resultList = new List<TableOwnRowsAccessRight>();
-                _domain.DbAccess.ExecuteReader(cmd =>
-                    {
-                        // Own-rows rights come from meta_table_acl_own_rows; each row becomes a
-                        // TableOwnRowsAccessRight bound to this User instance and a Table built
-                        // only from its id.
-                        cmd.CommandText = string.Format(
-                            "select {0}, {1} from {2} where {3}=?",
-                            "table_id",
-                            "access_type",
-                            _domain.GetObjectFullName("meta_table_acl_own_rows"),
-                            "user_name");
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                            "user_name",
-                            OdbcType.NVarChar, 
-                            Name));
-                    },
-                    reader =>
-                    {
-                        var tableId = DbValue.GetGuid(reader, "table_id").GetValueOrDefault();
-                        var action = (DataAction)DbValue.GetInteger(reader, "access_type").GetValueOrDefault();
-                        resultList.Add(new TableOwnRowsAccessRight(new Table(tableId, _domain), this, action));
-                    });
-                return resultList;
+                // Each row becomes a TableOwnRowsAccessRight bound to this User instance.
+                return ReadTableRights(
+                    "meta_table_acl_own_rows",
+                    "user_name",
+                    (table, action) => new TableOwnRowsAccessRight(table, this, action));
             }
         }
 
@@ -381,28 +318,10 @@
         {
             get
             {
-                var resultList = new List<TableFullAccessRight>();
-                _domain.DbAccess.ExecuteReader(cmd =>
-                {
-                    // Full-access rights are read the same way from meta_table_acl_full_access.
-                    cmd.CommandText = string.Format(
-                        "select {0}, {1} from {2} where {3}=?",
-                        "table_id",
-                        "access_type",
-                        _domain.GetObjectFullName("meta_table_acl_full_access"),
-                        "user_name");
-                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                        "user_name",
-                        OdbcType.NVarChar, 
-                        Name));
-                },
-                reader =>
-                {
-                    var tableId = DbValue.GetGuid(reader, "table_id").GetValueOrDefault();
-                    var action = (DataAction)DbValue.GetInteger(reader, "access_type").GetValueOrDefault();
-                    resultList.Add(new TableFullAccessRight(new Table(tableId, _domain), this, action));
-                });
-                return resultList;
+                return ReadTableRights(
+                    "meta_table_acl_full_access",
+                    "user_name",
+                    (table, action) => new TableFullAccessRight(table, this, action));
             }
         }
 
@@ -414,32 +333,13 @@
         {
             get
             {
-                var resultList = new List<TableUnitAccessRight>();
-                _domain.DbAccess.ExecuteReader(cmd =>
-                    {
-                        // Unit rights also select unit_id, so one table and action can appear
-                        // several times, once for each unit.
-                        cmd.CommandText = string.Format(
-                            "select {0}, {1}, {2} from {3} where {4}=?",
-                            "table_id",
-                            "unit_id",
-                            "access_type",
-                            _domain.GetObjectFullName("meta_table_acl_unit_access"),
-                            "user_name");
-                        cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                            "user_name",
-                            OdbcType.NVarChar, 
-                            Name));
-                    },
-                    reader =>
-                    {
-                        var tableId = DbValue.GetGuid(reader, "table_id").GetValueOrDefault();
-                        // A null unit id becomes Guid.Empty here, like the table id above.
-                        var unitId = DbValue.GetGuid(reader, "unit_id").GetValueOrDefault();
-                        var action = (DataAction)DbValue.GetInteger(reader, "access_type").GetValueOrDefault();
-                        resultList.Add(new TableUnitAccessRight(new Table(tableId, _domain), this, unitId, action));
-                    });
-                return resultList;
+                // Unit rights also select unit_id, so one table and action can appear several
+                // times, once for each unit.
+                return ReadTableRights(
+                    "meta_table_acl_unit_access",
+                    "user_name",
+                    true,
+                    (table, unitId, action) => new TableUnitAccessRight(table, this, unitId, action));
             }
         }
 
@@ -518,17 +418,7 @@
 
             // The password goes straight to the stored procedure and nothing is cached on this
             // object.
-            _domain.DbAccess.ExecuteNonQuery(
-                cmd =>
-                {
-                    cmd.CommandText = string.Format(
-                        "{{call {0}(?,?)}}",
-                        _domain.GetObjectFullName("meta_set_user_password"));
-                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                        "a_user_name", OdbcType.NVarChar, Name));
-                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
-                        "a_new_password", OdbcType.NVarChar, newPassword));
-                });
+            CallUserProcedure("meta_set_user_password", "a_new_password", OdbcType.NVarChar, newPassword);
         }
 
         /// <summary>
@@ -542,6 +432,68 @@
             // Plain ordinal string comparison against the domain's current user; it matches only
             // if that name is in the same lower-cased form.
             get { return Name == _domain.CurrentUser.Name; }
+        }
+
+        /// <summary>
+        /// Reads this user's rows from an access table that has no unit column and builds one
+        /// right for each row.
+        /// </summary>
+        private ICollection<T> ReadTableRights<T>(
+            string aclTableName,
+            string nameColumn,
+            Func<Table, DataAction, T> createRight)
+        {
+            return ReadTableRights(
+                aclTableName,
+                nameColumn,
+                false,
+                (table, unitId, action) => createRight(table, action));
+        }
+
+        /// <summary>
+        /// Reads this user's rows from an access table and builds one right for each row. Every
+        /// call runs a new query and returns a new list.
+        /// </summary>
+        /// <param name="aclTableName">The access table, as passed to GetObjectFullName.</param>
+        /// <param name="nameColumn">The column that holds the user name in that table.</param>
+        /// <param name="hasUnitColumn">Whether unit_id is selected too; if not, createRight gets Guid.Empty.</param>
+        /// <param name="createRight">Builds the right from the table, the unit id and the action.</param>
+        private ICollection<T> ReadTableRights<T>(
+            string aclTableName,
+            string nameColumn,
+            bool hasUnitColumn,
+            Func<Table, Guid, DataAction, T> createRight)
+        {
+            var resultList = new List<T>();
+            _domain.DbAccess.ExecuteReader(
+                cmd =>
+                {
+                    // Table and column names are formatted into the SQL text; callers pass fixed
+                    // literals for them, and only the user name is bound as a parameter.
+                    cmd.CommandText = string.Format(
+                        "select {0} from {1} where {2}=?",
+                        hasUnitColumn ? "table_id, unit_id, access_type" : "table_id, access_type",
+                        _domain.GetObjectFullName(aclTableName),
+                        nameColumn);
+                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
+                        nameColumn,
+                        OdbcType.NVarChar,
+                        Name));
+                },
+                reader =>
+                {
+                    // A null table or unit id becomes Guid.Empty, so such a row still yields a
+                    // right.
+                    var tableId = DbValue.GetGuid(reader, "table_id").GetValueOrDefault();
+                    var unitId = hasUnitColumn
+                        ? DbValue.GetGuid(reader, "unit_id").GetValueOrDefault()
+                        : Guid.Empty;
+                    // A null access_type becomes 0 before the cast, and 0 matches no DataAction
+                    // member because Select starts at 1.
+                    var action = (DataAction)DbValue.GetInteger(reader, "access_type").GetValueOrDefault();
+                    resultList.Add(createRight(new Table(tableId, _domain), unitId, action));
+                });
+            return resultList;
         }
 
         /// <summary>
@@ -607,6 +559,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls a stored procedure that takes this user's name and one more value. Exceptions
+        /// from the call pass through to the caller.
+        /// </summary>
+        private void CallUserProcedure(
+            string procedureName,
+            string argumentName,
+            OdbcType argumentType,
+            object argumentValue)
+        {
+            _domain.DbAccess.ExecuteNonQuery(
+                cmd =>
+                {
+                    // ODBC call escape syntax for a stored procedure. The ? placeholders are bound
+                    // by position, so the parameters must be added in the procedure's argument
+                    // order: user name first, then the value.
+                    cmd.CommandText = string.Format(
+                        "{{call {0}(?,?)}}",
+                        _domain.GetObjectFullName(procedureName));
+                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
+                        "a_user_name", OdbcType.NVarChar, Name));
+                    cmd.Parameters.Add(_domain.DbAccess.CreateParameter(
+                        argumentName, argumentType, argumentValue));
+                });
+        }
+
         public void Refresh()
         {
             // Only the lazily loaded values are reset; the name and the domain stay fixed, and the
